When the Windows Updates test finds pending updates, it reports a flat numbered list of titles in whatever order the search returns them. An administrator cannot tell a critical fix from a routine one, whether installing it will restart the machine, or, where the title omits it, which knowledge base article to look up. Please make the reported list show updates by severity, most urgent first, with a count for each rating, and mention missing article numbers and expected restarts on each entry. Updates without a known rating must still be listed. The status should stay Warning.

The test already has everything it needs to give a useful answer, and it throws most of it away. For each IUpdate in the search result, the present code keeps only update.Title in _pendingUpdates, then numbers those strings into AdditionalInformation and sets Warning. Everything else the update object knows is gone by the time the text is built.

The consequence shows as soon as the list is longer than a few lines. The order is the order of the Updates collection, which the code neither chooses nor documents. A critical fix can sit at position 14 between a driver and a language pack, and nothing in the text marks it. The reader has to look up each title to learn what matters.

The update agent library exposes the missing facts on the same interface. MsrcSeverity carries the rating as text, KBArticleIDs carries the article numbers as bare digits, and InstallationBehavior.RebootBehavior says whether an installation never, always or possibly restarts the machine. No second search is needed, so the search itself and the way it is waited for can stay alone.

I group by rating rather than only sorting or prefixing each line. A heading such as "Critical (2):" answers the first question, how much of this is urgent, before any title is read. A prefix on every line would still leave the reader counting. Numbering runs on across the groups, so the last number is still the total, exactly as it is in the flat list.

The order of the ratings has to be written down somewhere, because sorting the words alphabetically puts Low before Moderate. A small static array, Critical, Important, Moderate, Low and finally Unrated, serves both as that order and as the set of headings. Walking it and picking the matching updates also keeps the search order inside each group, since Where does not reorder.

Many updates carry no rating at all; drivers and feature updates are the likely cases. MsrcSeverity is then null or empty, and it may in principle hold a word I do not know. All of these must still appear, because dropping an update from a pending list would be worse than the present flat list. Anything that does not match one of the known names falls to Unrated, which is last in the array and is therefore printed whenever it has updates. The comparison ignores case, so a differently cased rating does not land there by accident.

Article numbers need some care, since titles very often contain them already. Adding the number blindly would give lines like "Cumulative Update (KB5000001) [KB5000001]". So I add an article only when "KB" plus its digits does not occur in the title. This is a plain substring check, so an article whose number is the beginning of a longer one in the title would be taken as present. Numbers of such different length in one update are improbable, and the cost is a missing hint, not a missing update.

For restarts, the enumeration has three values and I keep the distinction. irbAlwaysRequiresReboot becomes "restart required", irbCanRequestReboot becomes "may require a restart", and irbNeverReboots adds nothing. Folding the middle value into either neighbour would overstate or understate it, and on a production machine that is the difference between planning a maintenance window and not. If InstallationBehavior comes back null, the entry simply has no restart remark.

Take a search that returns "Printer driver 2.1" with no rating, no articles and no restart, then "Cumulative Update (KB5000001)" rated Critical with article 5000001 and a mandatory restart. Under the present lines the text is "   1. Printer driver 2.1" followed by "   2. Cumulative Update (KB5000001)". Under the new lines it is "Critical (1):", "   1. Cumulative Update (KB5000001) [restart required]", "Unrated (1):", "   2. Printer driver 2.1". The article is not repeated, and the driver keeps its plain form.

A second input shows the other half: a single update titled "Security Update for the runtime", rated Important, with article 5000002 and a possible restart. Today that yields "   1. Security Update for the runtime" and nothing else. Afterwards it yields "Important (1):" and "   1. Security Update for the runtime [KB5000002, may require a restart]". That is enough to look the article up and to decide when to install.

What _pendingUpdates holds has to change with this. A list of bare strings cannot be grouped, so each element becomes a small private class with the rating and the finished text. The field has no access modifier and is therefore private, so no other class depends on its element type. I read the update object once into that class instead of keeping the COM objects in the list, because each property is a call to the object and, for another machine, probably a trip over the network. For the same reason MsrcSeverity goes into a local before it is compared.

Those extra reads take place where Title is read today, after the wait for the search has succeeded. They are not covered by the 10 seconds, just as the title reads are not. Moving them into the background task would make a long list more likely to time out and restart the service, which I do not want from a reporting change. If one of the reads throws, the general handler logs it and sets FailedToRun, as it would for a failing Title.

The one thing a consumer will notice is the text of AdditionalInformation. Entry lines keep their three leading spaces, number and full stop, but there are now heading lines between them and some entries end in brackets. Anything that treats each line as one update would have to be checked; since the property is a free string meant for reading, probably nothing does. The file comment and the field's summary both speak of titles only, so they need to say what is kept now.

A test should pin down the order and the completeness: updates given as Low, none, Critical should come out as Critical, Low, Unrated, numbered 1 to 3, with an unknown rating landing in the last group. It should also cover an article that is already in the title, one that is not, and each of the three restart values. IUpdate is an interface and can be faked, but Run creates its own session, so such a test has to reach the reading and listing helpers directly, through reflection or a wider access level. I keep them static and free of instance state so that this stays easy.

@@ -2,8 +2,9 @@
  * Lists Windows updates that are neither installed nor present on the machine named by
  * siteAddress, using the Windows Update Agent COM API. Run creates an update session on that
  * machine from its ProgID, starts an offline search on a background task, and waits up to 10
- * seconds for it. No results give Passed; otherwise the update titles go into _pendingUpdates and
- * a numbered list in AdditionalInformation, with status Warning. A timeout restarts the wuauserv
+ * seconds for it. No results give Passed; otherwise the updates go into _pendingUpdates and a
+ * numbered list in AdditionalInformation, grouped by severity with the most urgent first and with
+ * article numbers and restart remarks, with status Warning. A timeout restarts the wuauserv
  * service on the same machine and calls Run again a bounded number of times, while other
  * exceptions are logged and give FailedToRun.
  */
@@ -28,10 +29,19 @@
         /// </summary>
         private int _retryCount;
         /// <summary>
-        /// Titles of the pending updates found by the latest search; the list is cleared before
-        /// each listing.
-        /// </summary>
-        List<string> _pendingUpdates = new List<string>();
+        /// Severity and display text of the pending updates found by the latest search; the list is
+        /// cleared before each listing.
+        /// </summary>
+        List<PendingUpdate> _pendingUpdates = new List<PendingUpdate>();
+        /// <summary>
+        /// Heading for updates that have no severity rating, or one that is not known here.
+        /// </summary>
+        private const string Unrated = "Unrated";
+        /// <summary>
+        /// Severity ratings in the order in which they are listed, most urgent first.
+        /// </summary>
+        private static readonly string[] _severityOrder = { "Critical", "Important", "Moderate", "Low", Unrated };
+
         public override string AdditionalInformation { get; set; }
 
         public override string FailedMessage => string.Empty;
@@ -74,14 +84,9 @@
                     _pendingUpdates.Clear();
                     foreach (IUpdate update in searchTask.Result.Updates)
                     {
-                        _pendingUpdates.Add(update.Title);
-                    }
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < _pendingUpdates.Count; i++)
-                    {
-                        sb.AppendLine(string.Format("   {0}. {1}", i + 1, _pendingUpdates?.ElementAt(i)));
-                    }
-                    AdditionalInformation = sb.ToString();
+                        _pendingUpdates.Add(ReadUpdate(update));
+                    }
+                    AdditionalInformation = BuildListing(_pendingUpdates);
                     SetStatus(TestStatus.Warning);
                 }
                 else
@@ -125,5 +130,85 @@
                 SetStatus(TestStatus.FailedToRun);
             }
         }
+
+        /// <summary>
+        /// Copies what the listing needs from the update, so that the COM object is read only once.
+        /// </summary>
+        private static PendingUpdate ReadUpdate(IUpdate update)
+        {
+            string title = update.Title ?? string.Empty;
+            string rating = update.MsrcSeverity;
+            List<string> remarks = new List<string>();
+            foreach (string articleId in update.KBArticleIDs)
+            {
+                // Most titles already contain the article number; do not repeat it
+                string article = "KB" + articleId;
+                if (title.IndexOf(article, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    remarks.Add(article);
+                }
+            }
+            string restartRemark = DescribeRestart(update.InstallationBehavior);
+            if (restartRemark != null)
+            {
+                remarks.Add(restartRemark);
+            }
+            return new PendingUpdate
+            {
+                Severity = _severityOrder.FirstOrDefault(
+                    s => string.Equals(s, rating, StringComparison.OrdinalIgnoreCase)) ?? Unrated,
+                Text = remarks.Count == 0
+                    ? title
+                    : string.Format("{0} [{1}]", title, string.Join(", ", remarks))
+            };
+        }
+
+        /// <summary>
+        /// Returns a remark on the restart the installation may cause, or null if none is expected.
+        /// </summary>
+        private static string DescribeRestart(IInstallationBehavior behavior)
+        {
+            switch (behavior?.RebootBehavior)
+            {
+                case InstallationRebootBehavior.irbAlwaysRequiresReboot:
+                    return "restart required";
+                case InstallationRebootBehavior.irbCanRequestReboot:
+                    return "may require a restart";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the updates under one heading per severity; the numbering runs on across the
+        /// headings, and ratings without updates are left out.
+        /// </summary>
+        private static string BuildListing(List<PendingUpdate> updates)
+        {
+            StringBuilder sb = new StringBuilder();
+            int number = 0;
+            foreach (string severity in _severityOrder)
+            {
+                List<PendingUpdate> matches = updates.Where(u => u.Severity == severity).ToList();
+                if (matches.Count == 0)
+                {
+                    continue;
+                }
+                sb.AppendLine(string.Format("{0} ({1}):", severity, matches.Count));
+                foreach (PendingUpdate match in matches)
+                {
+                    number++;
+                    sb.AppendLine(string.Format("   {0}. {1}", number, match.Text));
+                }
+            }
+            return sb.ToString();
+        }
+
+        private class PendingUpdate
+        {
+            public string Severity { get; set; }
+
+            public string Text { get; set; }
+        }
     }
 }
